The SATA/HDD warning checks in the disk health report repeat the same three-line pattern for each SMART counter (IDs 5, 197, 198). Each counter differs only by ID and message. Make the set of watched counters easy to read and extend in one place, without changing any message text or the order in which reasons appear.

For non-NVMe drives, the report walks three SMART counters one after another. For each one it reads the raw value with Raw, checks whether it is greater than zero, and adds a Turkish reason string that starts with the count. The three blocks are identical apart from the attribute ID and the sentence. The comment above them has to list the IDs by hand. Adding a fourth counter, such as a CRC error count, would mean copying the pattern again and updating that comment.

I want to move the pairs of ID and message into a static table next to the other class-level state, and turn the branch into a short loop over it. Each message becomes a composite format string with {0} where the count used to be interpolated. string.Format then produces the same text. I considered a list of lambdas that build each message, but plain format strings keep the table readable as data. The NVMe branch stays as it is. Its checks are not uniform: one compares spare against spMax, and the critical warning has its own wording. Forcing them into the same table would hide that logic instead of simplifying it.

Behaviour must not change. The loop keeps the table order 5, 197, 198, so reasons come out in the same sequence as today. A zero raw value still adds nothing. That includes the case where the attribute is missing and Raw falls back to 0. The count is an unsigned integer formatted without a format specifier, so string.Format gives the same digits as the interpolation did. None of the messages contain literal braces, so nothing needs escaping. The comment over the branch has to point to the table instead of listing the IDs.

Take a drive with raw 5 = 12, raw 197 = 0 and raw 198 = 3. Today it gets "12 bozuk sektör yedek alana taşınmış (yeniden atanmış)" followed by "3 düzeltilemeyen sektör". After the change it gets the same two strings in the same order. A drive with all three at zero gets no sector reasons either way. A test should pin down both cases, including the order of the reasons.

@@ -27,6 +27,17 @@
     /// </summary>
     private static readonly object L = new();
 
+    /// <summary>
+    /// SMART counters checked on non-NVMe drives, in report order. A nonzero raw value adds the
+    /// text as a reason, with the count written in place of {0}.
+    /// </summary>
+    private static readonly (byte Id, string Text)[] SectorCounters =
+    {
+        (5,   "{0} bozuk sektör yedek alana taşınmış (yeniden atanmış)"),
+        (197, "{0} sektör okunamıyor, bekliyor"),
+        (198, "{0} düzeltilemeyen sektör"),
+    };
+
     private static double? D(object? v)
     {
         try { return v == null ? null : Convert.ToDouble(v); }
@@ -143,14 +154,13 @@
             }
             else
             {
-                // For non-NVMe drives, any nonzero raw count at IDs 5, 197 or 198 adds a reason
-                // quoting that count.
-                ulong realloc = Raw(5);
-                if (realloc > 0) reasons.Add($"{realloc} bozuk sektör yedek alana taşınmış (yeniden atanmış)");
-                ulong pend = Raw(197);
-                if (pend > 0) reasons.Add($"{pend} sektör okunamıyor, bekliyor");
-                ulong offline = Raw(198);
-                if (offline > 0) reasons.Add($"{offline} düzeltilemeyen sektör");
+                // For non-NVMe drives, any nonzero raw count at an ID listed in SectorCounters adds
+                // a reason quoting that count.
+                foreach (var (id, text) in SectorCounters)
+                {
+                    ulong n = Raw(id);
+                    if (n > 0) reasons.Add(string.Format(text, n));
+                }
             }
         }
 
